The two single-value lookups for an auction's thumbnail address and a transaction's remarks each build their own connection and command and close the connection only on the success path. When a query fails after the connection is open, for example on a timeout, the connection is abandoned instead of released. The thumbnail lookup also returns null when the auction id has no row, while the remarks lookup returns an empty string in the same situation. Both lookups should release the connection on every path and should return an empty string, never null, whenever there is nothing to show.

Today each lookup follows the same pattern. It creates a SqlConnection and a SqlCommand with CommandTimeout set to Globalne.CommandTimeoutShort and binds @id as SqlDbType.Int. It opens the connection, calls ExecuteScalar, calls Close and returns the result. Everything sits inside a try whose catch returns "". The connection and the command are never disposed, and Close is the statement just before the return. When ExecuteScalar throws, the catch runs, Close is skipped, and the open connection stays out of the pool until the garbage collector finalizes it. A short timeout makes such throws more likely, so a burst of slow queries can drain the pool.

The second weakness is the contract. In PobierzUrlMiniatury the comment already says it: when no row has the id, ExecuteScalar returns null and the (string) cast passes that null through. PobierzUwagiTransakcji guards the same case with ?? "" before calling ToString(). The two lookups do the same job and should behave the same way. The thumbnail caller stores the result in a string variable and probably tests it before use, so a null there is only safe if every caller remembers to test for it.

The code offers two ways to fix this. I could wrap each method's body in using blocks and leave the two copies side by side. Or I could keep one private routine that runs a one-column query by integer id. I choose the shared routine. Both methods differ only in the query text and the id, so a single routine keeps disposal, timeout, parameter binding and null handling in one place, and the two public methods cannot drift apart again. The routine takes the query text and the id and returns a string. Its try encloses using blocks for both the connection and the command, so disposal happens whether Open or ExecuteScalar throws.

For null handling I reuse the expression the remarks lookup already has, (ExecuteScalar() ?? "").ToString(). A missing row gives null, which becomes "". A NULL column gives DBNull, whose ToString() is "". A real value comes back as its text. No new import is needed. The catch still returns "", so the exception behaviour the callers see does not change.

PobierzUrlMiniatury and PobierzUwagiTransakcji keep their names, signatures and query texts. Each becomes a single call to the shared routine. I keep isnull(url_miniatura, '') in the thumbnail query even though the routine would map DBNull anyway, because it documents intent in SQL and changes nothing. The old comment about the null passing through becomes false and has to go. I replace it with one that says a missing row now comes back as "". The file header still describes both lookups correctly: a fresh connection, a short timeout, a nolock read and "" on any exception.

Some examples. Say no row exists for id 12345 in auk_all_aukcje. PobierzUrlMiniatury(12345) returns null today and "" afterwards. A row whose url_miniatura is NULL gives "" both before and after, thanks to isnull. Now say a transaction exists with the remarks "Pakować osobno". PobierzUwagiTransakcji returns that text both before and after, so the existing test expectation still holds. If ExecuteScalar times out, both versions return "". Today the opened connection is left behind. Afterwards it is disposed when the using block unwinds.

The one difference a caller can notice is null turning into "" for a missing auction row. The task asks for that. A caller that checks with string.IsNullOrEmpty sees no change. A caller that checks only for null would now treat "" as a path and try to load it, so the thumbnail caller still has to be checked for that pattern. Most likely it already tests for empty, because the isnull in the query already produces "" for a row with no thumbnail.

Tests should pin down three things. An unknown transaction id gives "". An unknown auction id gives "" rather than null. A known transaction still returns its remarks text unchanged. A test that forces a failure, for instance an unreachable connection string, should show that "" comes back rather than an exception. Pool exhaustion itself is hard to test directly, but calling the thumbnail lookup many times against a deliberately slow query would show whether connections are released.

@@ -13,25 +13,11 @@
 
         public static string PobierzUrlMiniatury(int idAukcji)
         {
-            try
-            {
-                var tmpPolaczenie = new SqlConnection(Globalne.ConnectionString);
-                // isnull turns a NULL thumbnail column into an empty string, so the string cast
-                // below never meets DBNull.
-                var tmpPolecenie = new SqlCommand("select top 1 isnull(url_miniatura, '') from auk_all_aukcje with (nolock) where id = @id",
-                    tmpPolaczenie) { CommandTimeout = Globalne.CommandTimeoutShort };
-                
-                tmpPolecenie.Parameters.Add("@id", SqlDbType.Int).Value = idAukcji;
-                
-                tmpPolaczenie.Open();
-                // When no row has the id, ExecuteScalar returns null and the cast passes that null
-                // through, so the caller gets null rather than "".
-                var tmpWynik = (string)tmpPolecenie.ExecuteScalar();
-                tmpPolaczenie.Close();
-                
-                return tmpWynik;
-            }
-            catch { return ""; }
+            // isnull turns a NULL thumbnail column into an empty string; a missing row is turned
+            // into "" by the shared lookup, so the caller never gets null.
+            return PobierzPojedynczyTekst(
+                "select top 1 isnull(url_miniatura, '') from auk_all_aukcje with (nolock) where id = @id",
+                idAukcji);
         }
 
         #endregion
@@ -40,28 +26,35 @@
 
         public static string PobierzUwagiTransakcji(int idTransakcji)
         {
+            return PobierzPojedynczyTekst(
+                "select top 1 wiadomosc from auk_all_transakcje with (nolock) where id = @id",
+                idTransakcji);
+        }
+
+        #endregion
+
+        #region PobierzPojedynczyTekst
+
+        // Runs a one-column lookup whose query uses @id and always returns a string. The connection
+        // and command are disposed on every path, also when Open or ExecuteScalar throws.
+        private static string PobierzPojedynczyTekst(string zapytanie, int id)
+        {
             try
             {
-                var tmpPolaczenie = new SqlConnection(Globalne.ConnectionString);
+                using (var tmpPolaczenie = new SqlConnection(Globalne.ConnectionString))
+                using (var tmpPolecenie = new SqlCommand(zapytanie, tmpPolaczenie) { CommandTimeout = Globalne.CommandTimeoutShort })
+                {
+                    // The id is bound as a typed Int parameter that fills the @id placeholder in the
+                    // query text.
+                    tmpPolecenie.Parameters.Add("@id", SqlDbType.Int).Value = id;
 
-                var tmpPolecenie = new SqlCommand(
-                    "select top 1 wiadomosc from auk_all_transakcje with (nolock) where id = @id",
-                    tmpPolaczenie)
-                { CommandTimeout = Globalne.CommandTimeoutShort };
-
-                // The id is bound as a typed Int parameter that fills the @id placeholder in the
-                // query text.
-                tmpPolecenie.Parameters.Add("@id", SqlDbType.Int).Value = idTransakcji;
-
-                tmpPolaczenie.Open();
-                // DBNull.ToString() gives "". When no row matches, the null is replaced by "" before
-                // ToString() is called.
-                var wynik = (tmpPolecenie.ExecuteScalar() ?? "").ToString();
-                tmpPolaczenie.Close();
-
-                return wynik;
+                    tmpPolaczenie.Open();
+                    // DBNull.ToString() gives "". When no row matches, the null is replaced by "" before
+                    // ToString() is called.
+                    return (tmpPolecenie.ExecuteScalar() ?? "").ToString();
+                }
             }
-            catch{ return ""; }
+            catch { return ""; }
         }
 
         #endregion
